The error kinds are laid out in blocks that clearly belong together: invariants, file access, statements, classes and so on. That arrangement exists only as blank lines between members. A program holding an error id cannot ask what sort of error it is, so anything that wants to filter, sort or present errors by kind has to keep its own list of ids, which goes stale as kinds are added. Make the group of any error id available to code, and keep that knowledge beside the error kinds. Existing names and numbers must stay exactly as they are.

The enum already has a structure that its author cares about. FileNotFoundException opens a run about files, ErrorInParmeterList opens one about methods and expressions, MissingClassName opens one about classes. But the only thing marking these runs is an empty line, which the compiler throws away. At run time an ErrorId is a number and a name, and neither says which run it came from.

The consequence falls on whoever wants to treat errors by kind. Such code has to write out its own list of members or compare against hand-picked boundary ids. Both copies live away from the enum, and nothing reminds the person adding a member to update them. So I want the grouping stated once, here, in a form that code can read.

The main constraint is in the header comment. Members are numbered in declaration order, and each name is part of the key that finds the message text. That rules out moving members into tidier blocks, renaming any of them, or adding sentinel members such as a begin and end marker per group. A sentinel would shift every later number and would also be a name without a text in the language table.

Attributes avoid all of that. Metadata on an enum member changes neither its value nor its spelling, so a caller that reports TernaryExpressionExpressionNotBoolean or UnexpectedEndOfFile compiles and behaves as before. The mapping from names back to ids should not notice it either, since the set of names is identical.

I could put an attribute on every member, but that repeats the same line for the whole length of the enum and buries the names. The layout already says that a group is a run of neighbours, so it is enough to mark the member that opens a run. StartsErrorGroup does that, and every unmarked member belongs to the closest mark above it.

A switch or a series of range comparisons in a separate method is the other obvious choice. It needs no reflection, but it recreates the problem I am trying to remove: a second listing to maintain. With ranges that name the last member of each group, a member appended to the end of a block would silently fall into the next one. With start marks it lands in the right group without further work. The weak spot moves to the head of a block, where a new first member has to take over the mark, and the header comment should say so.

Ten groups cover the present layout: General, Invariant, Value, File, Declaration, Statement, Expression, ArrayInitializer, Class and Syntax. Two of them are opened twice. ArrayIndexNegative and CastFailed both start a Value run, because a bad index, a failed cast and an impossible square root are all values an operation cannot work with. VariableNotYetDeclared and UnexpectedCharacterInDeclaration both start a Declaration run. Allowing a group to be reopened is better than reordering members, which would renumber them.

The last blank-line blocks need less. From IlligalVariableName to the end of the enum everything is about source text that does not parse, so one Syntax mark covers it, MissingSpecifiedBracket included. The grouping follows position rather than a fresh judgement of every member, so a kind that could be argued into two groups stays with its neighbours. BracketProblem near the top, for example, remains General. That is a deliberate limit, and moving such a member would cost more than it gives.

For the lookup, ErrorGroups reads the marks once into an array indexed by the error number. ReadGroups starts at 0 and goes on for as long as the number is a defined ErrorId, carrying the current group along and replacing it whenever a member has a mark. Reading through reflection on each call would work as well, but the marks cannot change while the program runs, so a static array is the natural shape. GetGroup is then a bounds check and an index.

Take InvariantFailed. Today it is just the member after InvariantExpressionNotBoolean, and no code can tell that the two are related. With the marks in place, the walk meets Invariant on InvariantExpressionNotBoolean, finds nothing on InvariantFailed and keeps Invariant, then meets Value on ArrayIndexNegative. So GetGroup gives Invariant for InvariantFailed and Value for its immediate successor. In the same way IOException gives File, VariableNotYetDeclared gives Declaration, and CastFailed directly after it gives Value, while CannotTakeSquareRootOf carries Value on until UnexpectedCharacterInDeclaration.

The walk relies on the numbers having no gaps, which holds as long as NotSpecified is 0 and nobody assigns explicit values further down. If somebody did leave a gap, the loop would stop there and later ids would be refused rather than placed in a wrong group. I prefer that failure because it is loud, but the assumption belongs in the header comment so that it is not broken by accident.

An ErrorId can be produced by casting any integer, so GetGroup has to decide what -1 or a number past the last member means. Answering General would disguise a bug as an unclassified error, and General already has a meaning of its own, with NotSpecified in it. An ArgumentOutOfRangeException naming the id parameter is clearer. No present caller is affected, because the question cannot be asked today.

The names ErrorGroup, ErrorGroups and StartsErrorGroupAttribute are new public types in Interpreter.Compilation.Events, so I still have to check that nothing else in that namespace uses them. I keep the lookup an ordinary static method rather than an extension method, which makes the call explicit and asks nothing special of the language version. The usings for System, the generic collections and reflection are all standard library, and nothing outside this enum needs to change for the lookup to work.

A test should pin the boundaries, since that is where a mistake would show: for each marked member, its own group and the group of the member just before it. It should also ask for the group of every defined ErrorId, which proves that the walk reaches the end and that the numbering is contiguous. MissingSpecifiedBracket must give Syntax, NotSpecified must give General and still equal 0, and both -1 and the number after the last member must throw. Those checks would not catch a mark left behind when somebody inserts a new member at the head of a block.

@@ -3,7 +3,15 @@
  * inserting one shifts the numbers of all the members after it. Each name, spelled exactly as it
  * stands, forms part of the key Error.GetMessage uses to find its text, and StringToEnum maps
  * names back to ids; renaming a member therefore needs a matching change in the language table.
+ *
+ * StartsErrorGroup marks the first member of each group, and the members after it belong to that
+ * group until the next mark. A member inserted at the head of a group must take over the mark.
+ * ErrorGroups relies on the numbers having no gaps, so give no member but the first a value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Interpreter.Compilation.Events
 {
 	public enum ErrorId : int
@@ -11,6 +19,7 @@
 		/// <summary>
 		/// CompilationService records this for exceptions it can't classify.
 		/// </summary>
+		[StartsErrorGroup(ErrorGroup.General)]
 		NotSpecified = 0,
 		/// <summary>
 		/// Recorded when the standard library has no token iterator.
@@ -22,9 +31,11 @@
 		/// </summary>
 		ExpectedTokenNotFound,
 
+		[StartsErrorGroup(ErrorGroup.Invariant)]
 		InvariantExpressionNotBoolean,
 		InvariantFailed,
 
+		[StartsErrorGroup(ErrorGroup.Value)]
 		ArrayIndexNegative,
 		ArrayIndexToLarge,
 		ArrayNullReferenceException,
@@ -32,6 +43,7 @@
 		DivideByZeroException,
 		CastOutOfRangeException,
 
+		[StartsErrorGroup(ErrorGroup.File)]
 		FileNotFoundException,
 		CouldNotOpenFile,
 		CannotReadFromClosedFile,
@@ -40,15 +52,19 @@
 		ImageFileFormatNotSupported,
 		IOException,
 
+		[StartsErrorGroup(ErrorGroup.Declaration)]
 		VariableNotYetDeclared,
 
+		[StartsErrorGroup(ErrorGroup.Value)]
 		CastFailed,
 		ParameterOutOfBounds,
 		CannotTakeSquareRootOf,
 
+		[StartsErrorGroup(ErrorGroup.Declaration)]
 		UnexpectedCharacterInDeclaration,
 		CannotInitializeVariableWithExpression,
 
+		[StartsErrorGroup(ErrorGroup.Statement)]
 		LeftHandSideOfAssignmentNotVariableOrArrayEntry,
 		LeftHandSideOfAssignmentIsConstantVariable,
 		IfStatementMissingStartBracketBeforeExpression,
@@ -80,6 +96,7 @@
 		MethodMustReturnSomething,
 		MissingReturnStatement,
 
+		[StartsErrorGroup(ErrorGroup.Expression)]
 		ErrorInParmeterList,
 		AnotherGlobalMethodWithSameSignature,
 		AnotherGlobalMethodWithSameSignatureInStdLib,
@@ -110,12 +127,14 @@
 		IndexExpressionNotInteger,
 		CannotParseArrayIndexList,
 
+		[StartsErrorGroup(ErrorGroup.ArrayInitializer)]
 		CannotParseArrayInitializer,
 		ArrayInitializerEitherAllOrNoneMustBeSubArrays,
 		ArrayInitializerNoCommonBaseType,
 		ArrayInitializerUnexpectedType,
 		MissingArrayInitializerEntry,
 
+		[StartsErrorGroup(ErrorGroup.Class)]
 		MissingClassName,
 		ClassNameAlreadyUsed,
 		AbstractMethodMustNotHaveImplementation,
@@ -157,6 +176,7 @@
 		/// </summary>
 		IllegalUseOfSuper,
 
+		[StartsErrorGroup(ErrorGroup.Syntax)]
 		IlligalVariableName,
 		MissingSemiColon,
 
@@ -179,4 +199,104 @@
 		/// </summary>
 		MissingSpecifiedBracket,
 	}
+
+	/// <summary>
+	/// The groups that the members of ErrorId fall into. A group can be opened more than once.
+	/// </summary>
+	public enum ErrorGroup : int
+	{
+		/// <summary>
+		/// Errors that fit no other group.
+		/// </summary>
+		General = 0,
+		/// <summary>
+		/// Invariants that are malformed or do not hold.
+		/// </summary>
+		Invariant,
+		/// <summary>
+		/// Values that an operation cannot work with, such as a negative index.
+		/// </summary>
+		Value,
+		/// <summary>
+		/// Opening, reading and writing files.
+		/// </summary>
+		File,
+		/// <summary>
+		/// Declaration of variables.
+		/// </summary>
+		Declaration,
+		/// <summary>
+		/// Assignments, conditions, loops and returns.
+		/// </summary>
+		Statement,
+		/// <summary>
+		/// Methods and their parameters, names, operators and operands.
+		/// </summary>
+		Expression,
+		/// <summary>
+		/// The entries of an array initializer.
+		/// </summary>
+		ArrayInitializer,
+		/// <summary>
+		/// Classes, interfaces and access to their members.
+		/// </summary>
+		Class,
+		/// <summary>
+		/// Source text that cannot be parsed.
+		/// </summary>
+		Syntax,
+	}
+
+	/// <summary>
+	/// Marks the member of ErrorId that opens a group.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class StartsErrorGroupAttribute : Attribute
+	{
+		public readonly ErrorGroup Group;
+
+		public StartsErrorGroupAttribute(ErrorGroup group)
+		{
+			Group = group;
+		}
+	}
+
+	/// <summary>
+	/// Finds the group of an error id from the marks in ErrorId.
+	/// </summary>
+	public static class ErrorGroups
+	{
+		// Indexed by the number of the error id.
+		private static readonly ErrorGroup[] groupsById = ReadGroups();
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the id is not a member of ErrorId.
+		/// </summary>
+		public static ErrorGroup GetGroup(ErrorId id)
+		{
+			int number = (int)id;
+			if (number < 0 || number >= groupsById.Length)
+				throw new ArgumentOutOfRangeException("id");
+
+			return groupsById[number];
+		}
+
+		private static ErrorGroup[] ReadGroups()
+		{
+			List<ErrorGroup> groups = new List<ErrorGroup>();
+			ErrorGroup current = ErrorGroup.General;
+
+			for (int number = 0; Enum.IsDefined(typeof(ErrorId), number); number++)
+			{
+				FieldInfo member = typeof(ErrorId).GetField(((ErrorId)number).ToString());
+				object[] marks = member.GetCustomAttributes(typeof(StartsErrorGroupAttribute), false);
+				if (marks.Length > 0)
+					current = ((StartsErrorGroupAttribute)marks[0]).Group;
+
+				groups.Add(current);
+			}
+
+			return groups.ToArray();
+		}
+	}
 }
